A braced expression in a floor label always shows its value with up to 17 decimals and no trailing zeros. A computed rate can spill a long tail of digits across the floor, and a value that flips between 2.5 and 2.25 changes width while the model runs. Let the author put a number format after a colon inside the braces, as in {Rate:0.00}, {Total:#,##0} or {Share:0.0%}. The zeros shown without a run should follow the same format. Expressions that compile today, and braces that hold no usable format, must display as they do now.

The cause is a single hard-coded string. When a label has a run space, BuildDisplayText evaluates each token and calls FormatNumber with "0.#################", so every expression on every label is shown with as many as 17 decimals and without trailing zeros. The author of the label has no say in it. For a counter that is fine, but for a ratio or an average it is poor, because the label shows all the digits the division happens to leave.

The data model has the same gap. A LabelToken holds the compiled expression and its source and nothing else, so there is nowhere to remember how one value should look. The preview side is just as fixed: with no run space, each slot in values is set to the integer 0, which always reads as a bare zero. A format that only takes effect during a run would make the label change shape when the run begins, so both branches have to use it.

I put the format in the label text, behind a colon inside the braces. The alternative is one number format property on the whole label, next to the existing font and color settings. That would need a new stored attribute and a way to set it, and it would still be wrong for a label that mixes a count with a percentage. Per-expression formats fit the way the text already works, and composite format strings in the platform use the same colon, so the notation is familiar. Program code that prompts for label text and hands it to SetText needs no change either.

The main risk is existing text. I do not know from this code whether the expression language ever gives a colon a meaning of its own, so I do not assume that it has none. TryCompileToken first compiles the full content of the braces exactly as ParseText does today. If that succeeds, the token gets the default format and the label reads as before. Only when it fails do I look for a format, so no expression that works now can be reinterpreted.

That leaves text which fails to compile today and is shown literally in its braces. Someone may have a note such as {Rate:high} on a floor, and if Rate happens to compile, a careless split would turn the note into a number with a nonsense format. So the part after the last colon only counts as a format when each of its characters is one of 0, #, a point, a comma or a percent sign. With {Rate:high} the h is not one of these characters and there is no 0 either, so nothing is split off, and the braces stay literal.

I also require at least one 0 in the format. A pattern made only of # shows nothing at all for zero, so {Queue:#} would leave a blank in the preview and again whenever the queue is empty. A blank on a label looks like a fault. With the rule in place {Queue:#} stays as literal text, while {Queue:0} and {Queue:#,##0} both work and always show at least one digit.

Splitting at the last colon is the right choice because a colon is not among the permitted format characters. Whatever stands before that colon, further colons included, goes to the compiler as the expression. A colon in the very first position leaves no expression, so TrySplitNumberFormat refuses it. Spaces around the format are trimmed, so {Rate: 0.00} means the same as {Rate:0.00}.

Take the text "Rate {r:0.00}", where r compiles on its own, evaluates to 2.5, and "r:0.00" as a whole does not compile. Under the present lines the whole content goes to the compiler, the evaluator comes back null, and the label shows "Rate {r:0.00}" literally. Under the new lines the second attempt compiles "r", the token carries "0.00", and the label should read "Rate 2.50" during a run and "Rate 0.00" without one, given a point as the decimal separator. The plain text "Rate {r}" keeps giving "Rate 2.5" and "Rate 0".

A percentage shows why the format belongs to the token. For "Busy {s:0.0%} of {n}", with s at 0.256 and n at 12, the first value comes out as 25.6% and the second as 12, because each token passes its own numberFormat. Today the first pair of braces stays literal and only the second is filled in. In the preview the same label reads "Busy 0.0% of 0".

The run-time branch keeps the FormatNumber call and changes only its argument. I expect FormatNumber to treat its argument as an ordinary custom numeric format, since the string it gets today is one, but that is an inference and worth checking before merging, above all for the percent sign and the thousands separator. The preview uses ToString on a double zero, which follows the current culture. If FormatNumber fixes its culture, the decimal separator could differ between preview and run, so that belongs in the same check.

The format characters I admit cannot form a custom pattern that the platform rejects, as far as I know its rules, so no new kind of exception should come out of the try block. That matters because the handler right after the call catches ExpressionException, and a formatting failure would not be one. Restricting the characters thus protects old text and also keeps the error handling as it is. Letter formats such as N2 or F1 are left out on purpose; the digit patterns cover the same needs.

The source kept in the token is the expression without its format. That field exists for warning messages, and a warning about an expression should name what was compiled. When neither attempt succeeds, ParseText keeps the whole content, colon and format included, as escaped literal braces and sets hasUnresolvedExpressions, so the author still sees exactly what was typed and the expression can be tried again later.

ParseText itself gets shorter. The compile call moves into CompileExpression because it is now needed twice, and the condition that there must be an owner model moves with it, with GetOwnerModel read once per attempt. Brace counting does not change, since none of the format characters is a brace. The cost is one more compilation for an expression that fails and also carries a valid format, each time the text is parsed. Parsing happens when text or references change, not for each value shown, so I accept that.

Tests should pin the compatible cases first: a plain expression gives the same run and preview text as now, and {r:high}, {r:#} and {:0.00} remain literal. Then {r:0.00} with 2.5 should give 2.50, its preview should give 0.00, and a label with two different formats should keep them apart. One more case should use an unknown name with a valid format, check that the braces stay literal, and check that the value appears in the requested format once the name exists and the label is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Models a rotatable floor label whose text may contain braced expressions that are evaluated
  * while a model runs. ParseText turns the text into a composite format string plus a list of
- * compiled tokens. BuildDisplayText fills that format with token values from a run space, or with
- * zeros when there is none. The nested FloorLabelDisplay owns one scene rich label, and each
+ * compiled tokens. An expression may end in a colon and a number format, as in {Rate:0.00}, which
+ * its token keeps. BuildDisplayText fills the format string with token values from a run space, or
+ * with zeros when there is none. The nested FloorLabelDisplay owns one scene rich label, and each
  * UpdateGraphics call moves it, rebuilds its text and applies size, color and font. Setters notify
  * the context of appearance changes, XML stores only non-default settings, and parent-object
  * change notices go to one reference listener per token, whose callback reparses the text.
@@ -164,20 +165,30 @@
 		}
 
 		/// <summary>
-		/// One compiled braced expression from the label text, with its source kept for warning
-		/// messages. Its index in the token list is the placeholder number it fills in the format
-		/// text.
+		/// One compiled braced expression from the label text, with the number format its value is
+		/// shown in. The source is kept for warning messages and leaves out any number format. The
+		/// index in the token list is the placeholder number the token fills in the format text.
 		/// </summary>
 		private struct LabelToken
 		{
 
 			public readonly IExpressionEvaluator expression;
 			public readonly string source;
-
-			public LabelToken(IExpressionEvaluator expression, string source)
+			public readonly string numberFormat;
+
+			public LabelToken(IExpressionEvaluator expression, string source, string numberFormat)
 			{
 				this.expression = expression;
 				this.source = source;
+				this.numberFormat = numberFormat;
+			}
+
+			/// <summary>
+			/// Zero in this token's number format, shown when there is no run space.
+			/// </summary>
+			public string FormatZero()
+			{
+				return 0d.ToString(numberFormat);
 			}
 		}
 
@@ -219,6 +230,19 @@
 		/// </summary>
 		private List<LabelToken> tokens;
 		internal const string ElementName = "FloorLabel";
+		/// <summary>
+		/// Used for expressions that name no number format of their own.
+		/// </summary>
+		private const string DefaultNumberFormat = "0.#################";
+		/// <summary>
+		/// Stands between an expression and its number format inside the braces.
+		/// </summary>
+		private const char NumberFormatSeparator = ':';
+		/// <summary>
+		/// The only characters a number format in the label text may contain. Anything else after
+		/// the separator is taken as ordinary text.
+		/// </summary>
+		private const string NumberFormatCharacters = "0#.,%";
 
 		public FloorLabel(Vector3 minCorner, Vector3 maxCorner, GraphicsContainer container) : base(minCorner, maxCorner, container)
 		{
@@ -273,8 +297,9 @@
 
 		/// <summary>
 		/// With no tokens, the raw text is returned. Otherwise each token fills its placeholder.
-		/// With no run space it gets 0, so "Count: {a}" shows "Count: 0". With a run space it gets
-		/// the evaluated number, formatted with up to 17 decimals and no trailing zeros, so 2.50
+		/// With no run space it gets zero, so "Count: {a}" shows "Count: 0" and "Count: {a:0.00}"
+		/// shows "Count: 0.00". With a run space it gets the evaluated number. Both use the token's
+		/// number format; the default one keeps up to 17 decimals and no trailing zeros, so 2.50
 		/// shows as "2.5".
 		/// </summary>
 		protected string BuildDisplayText(ObjectRunSpace runSpace)
@@ -290,7 +315,7 @@
 				{
 					for (i = 0; i < values.Length; i++)
 					{
-						values[i] = 0;
+						values[i] = GetTokens()[i].FormatZero();
 					}
 				}
 				else
@@ -302,7 +327,7 @@
 						// does not stop the others.
 						try
 						{
-							values[j] = GetTokens()[j].expression.GetExpressionValue(new RunSpaceContext(runSpace, null, null), runSpace, null, default(Dorvetec.DorvetecEnums.UnitType), 0, null, false, new ThrowingErrorSink()).FormatNumber("0.#################");
+							values[j] = GetTokens()[j].expression.GetExpressionValue(new RunSpaceContext(runSpace, null, null), runSpace, null, default(Dorvetec.DorvetecEnums.UnitType), 0, null, false, new ThrowingErrorSink()).FormatNumber(GetTokens()[j].numberFormat);
 						}
 						catch (ExpressionException ex)
 						{
@@ -365,11 +390,77 @@
 		}
 
 		/// <summary>
+		/// Compiles against the owner model and returns null on failure. Compilation is attempted
+		/// only when an owner model exists. The error text is not used here; a null evaluator alone
+		/// marks failure.
+		/// </summary>
+		private IExpressionEvaluator CompileExpression(string expression)
+		{
+			FacilityModel ownerModel = GetOwnerModel();
+			if (ownerModel == null)
+			{
+				return null;
+			}
+			string error = null;
+			return ExpressionCompiler.CompileWithReferences(expression, ownerModel, GetReferenceStore(), false, false, true, out error);
+		}
+
+		/// <summary>
+		/// Turns the content of one pair of outer braces into a token. The whole content is tried
+		/// first, so an expression that itself contains a colon keeps its meaning. Only when that
+		/// fails is a trailing number format split off and the rest compiled.
+		/// </summary>
+		private bool TryCompileToken(string content, out LabelToken token)
+		{
+			string source = content;
+			string numberFormat = DefaultNumberFormat;
+			IExpressionEvaluator evaluator = CompileExpression(source);
+			if (evaluator == null && TrySplitNumberFormat(content, out source, out numberFormat))
+			{
+				evaluator = CompileExpression(source);
+			}
+			token = new LabelToken(evaluator, source, numberFormat);
+			return evaluator != null;
+		}
+
+		/// <summary>
+		/// Splits at the last colon, so "Rate:0.00" gives "Rate" and "0.00". The format must
+		/// consist of NumberFormatCharacters and hold at least one 0, because a format of # alone
+		/// would show nothing for a value of zero.
+		/// </summary>
+		private static bool TrySplitNumberFormat(string content, out string expression, out string numberFormat)
+		{
+			expression = content;
+			numberFormat = DefaultNumberFormat;
+			int separator = content.LastIndexOf(NumberFormatSeparator);
+			if (separator <= 0)
+			{
+				return false;
+			}
+			string candidate = content.Substring(separator + 1).Trim();
+			if (candidate.IndexOf('0') < 0)
+			{
+				return false;
+			}
+			foreach (char c in candidate)
+			{
+				if (NumberFormatCharacters.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			expression = content.Substring(0, separator);
+			numberFormat = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// Scans the text once while tracking brace depth. Outer braces delimit an expression,
 		/// inner braces stay inside it, and a stray closing brace at depth zero is escaped as "}}".
-		/// A compiled expression becomes placeholder {n}, where n is its token index. One that
-		/// fails to compile stays as escaped literal braces and sets hasUnresolvedExpressions. For
-		/// example, "Rate {x} of {y" becomes "Rate {0} of {{y" with one token if x compiles.
+		/// A compiled expression becomes placeholder {n}, where n is its token index; its number
+		/// format, if any, goes into the token and not into the placeholder. One that fails to
+		/// compile stays whole as escaped literal braces and sets hasUnresolvedExpressions. For
+		/// example, "Rate {x:0.0} of {y" becomes "Rate {0} of {{y" with one token if x compiles.
 		/// </summary>
 		private void ParseText()
 		{
@@ -404,19 +495,11 @@
 								depth--;
 								if (depth == 0)
 								{
-									IExpressionEvaluator evaluator = null;
-									if (GetOwnerModel() != null)
-									{
-										string error = null;
-										// Compilation is attempted only when an owner model
-										// exists. The error text is not used here; a null
-										// evaluator alone marks failure.
-										evaluator = ExpressionCompiler.CompileWithReferences(expression, GetOwnerModel(), GetReferenceStore(), false, false, true, out error);
-									}
-									if (evaluator != null)
+									LabelToken token;
+									if (TryCompileToken(expression, out token))
 									{
 										formatText += '{' + GetTokens().Count.ToString() + '}';
-										GetTokens().Add(new LabelToken(evaluator, expression));
+										GetTokens().Add(token);
 									}
 									else
 									{
